The study/work selection panel does not show at a glance what the player is missing. The six stat numbers and the action point costs are always drawn plain, so a player has to click each unavailable slot and read the explanation. Please mark the shortfall on the panel itself. A cost the player's action points cannot cover should appear in the usual warning colour, even on slots locked for other reasons. So should each of the six stats that is below what any action in the open group requires. The marks should follow changes while the panel stays open.

The panel already holds everything needed to tell the player what is missing, but it keeps that to itself until a click. DoShowStat writes GFunction.GetPlayerStPower(...).ToString() into a label and stops there, and SetUpByUiMode writes GetStudyNeedAct or GetWorkNeedAct as a bare number into both button variants. Neither compares the number with what the player has or needs. The header comment confirms that the explanation comes only when a non-selectable button is clicked.

Two shortfalls matter. One is action points, which belong to a slot and are best shown on that slot's cost. The other is a stat requirement, which belongs to an action, although the value that falls short is the player's own and sits in one of the six stat labels. I mark each number where it already stands, so the layout needs no new widget.

For the colour I use GConst.COLOR_AY[1] followed by NGUI's "[-]" end tag, wrapped in one small helper, MarkLack. As far as I know the requirement messages use the same pair for a value the player misses, so the panel and the message should read alike. Setting the label's color property instead would need a second colour definition and an explicit reset on every refresh. With markup, rewriting the text is itself the reset.

The cost text cannot stay where it is. SetUpByUiMode fills it while the panel is being set up, but whether action points suffice can change afterwards, and the refresh that reacts to that is DoUpdateUi. If the mark were applied only during setup, it would linger after the player regains energy. So the cost moves into DoShowCost, and DoUpdateUi calls it for every slot with a nonzero id before it picks the button variants.

Nothing is lost on opening, because SetUpByUiMode ends by calling DoUpdateUi, so the cost is still written in the same pass as the names. The names stay in the setup loops, since they depend only on the ids. The comments there that speak of cost text and of choosing a variant need rewording, because otherwise they would describe work done elsewhere.

DoShowCost runs before the requirement branches, and on purpose. In DoUpdateUi a slot whose requirements fail takes the locked branch first, so a shortage of action points behind it never surfaces. By checking the cost separately, a locked slot can also show that its cost is out of reach. Both variants receive the same string, so it does not matter which one is active.

Take a study action that costs 10 when ChkActEnough says the player cannot pay. Today both lblCost labels read "10". With the new code both read COLOR_AY[1] + "10" + "[-]", which draws as 10 in the warning colour. Once the points suffice and the panel refreshes, the text goes back to plain "10".

For stats I need to know whether any action in the group asks for more than the player has. ChkStatLack walks the loaded ids, skips zeros, fetches each record according to the mode and passes it to ChkDataStatLack. That function treats a record with aId 0 as lacking nothing, ignores a requirement of 0, and otherwise tests the player's value with a strict less-than. A value equal to the requirement is enough and stays plain.

Suppose the group holds two study actions, one needing 3 in stat 3 and the other needing 5, and the player has 4. Today the third label reads "4". Under the new code the first action finds no shortage, the second finds 4 below 5, and the label becomes COLOR_AY[1] + "4" + "[-]". At 5 it reads "5" with no markup, and if the player had 2 it would be marked as soon as the first action is checked.

Marking against any action rather than all of them is the useful reading. If only a stat missing for every slot were marked, a player who can do the first action but not the third would see nothing wrong, which is the very case where the hint helps. The mark does not say which slot is affected, but the button state already separates the slots, and the click still gives the detail.

Stat 7 stays out. DoShowStat excludes it from the single-label branch and its full refresh runs from 1 to 6, so there is no label to mark. A slot held back only by that stat therefore still depends on its lock and its message. I keep the guard in DoShowStat exactly as it is and only route both assignments through DoShowOneStat, so the same ids update the same labels as before.

Ordering in OnShow now carries a little more weight. DoShowStat reads the ids through ChkStatLack, so it has to run after SetUpByUiMode just as DoShowReward does. If it ran first, the marks would be judged against ids from the previous group. The existing order is probably right already, so only the comment needs to name the second dependency, to stop someone from reordering those calls later.

The public surface does not move. Elsewhere the program calls UpdateStat(1) on the singleton, and that keeps working: label 1 is rewritten with its mark reconsidered, and the refresh then redoes the costs as well. Redrawing one label is enough for one changed stat, because the requirements belong to the open group and stay fixed while the player's value moves. The extra cost is a few record lookups per refresh, over a three-slot array, which is not worth caching.

A test should pin the boundary at equality, a requirement of 0, an empty slot, a group where only the last action lacks a stat, and a mark that clears once UpdateStat or UpdateUi runs after the shortage ends. It should also cover a slot that is both locked and too expensive, and one locked slot that is affordable. One thing has to be checked in the scene: the stat and cost labels need NGUI's colour encoding switched on, or the tags would show as text. That is the NGUI default, so it is probably fine, but the prefab may override it.

@@ -5,8 +5,10 @@
  * fills the stat labels. Each slot has a selectable button and a non-selectable twin; DoUpdateUi
  * activates one of them from the player's requirements and action points. A selectable click opens
  * a time bar whose callback sends the request and updates mission conditions. A non-selectable
- * click explains why instead. UpdateUi and UpdateStat refresh only while the panel is visible, and
- * IsLocked can block all selection clicks.
+ * click explains why instead. What the player lacks is also marked in color on the panel: a cost
+ * the action points cannot cover, and a stat below the need of any action in the group. UpdateUi
+ * and UpdateStat refresh only while the panel is visible, and IsLocked can block all selection
+ * clicks.
  */
 using System;
 using UnityEngine;
@@ -330,8 +332,9 @@
             case ECommSelUiMode.Study:
                 mLblTitle.text = GFunction.GetStudyGrpName((ushort)mNowGroup);
                 GFunction.GetStudyIdByGroup((byte)mNowGroup, ref mSelectIdAy);
-                // Both button variants get the same name and cost text. Empty slots keep their old
-                // text.
+                // Both button variants get the same name. Empty slots keep their old text. The
+                // cost text is left to DoUpdateUi, because its color can change while the panel
+                // is open.
                 for (int i = 0; i < mSelectIdAy.Length; i++)
                 {
                     if (mSelectIdAy[i] == 0)
@@ -339,9 +342,7 @@
                         continue;
                     }
                     mBtnSelAy[i].lblInfo.text = GFunction.GetStudyName((ushort)mSelectIdAy[i]);
-                    mBtnSelAy[i].lblCost.text = GFunction.GetStudyNeedAct((ushort)mSelectIdAy[i]).ToString();
                     mBtnNoSelAy[i].lblInfo.text = GFunction.GetStudyName((ushort)mSelectIdAy[i]);
-                    mBtnNoSelAy[i].lblCost.text = GFunction.GetStudyNeedAct((ushort)mSelectIdAy[i]).ToString();
                 }
                 break;
             case ECommSelUiMode.Work:
@@ -354,14 +355,13 @@
                         continue;
                     }
                     mBtnSelAy[i].lblInfo.text = GFunction.GetWorkName((ushort)mSelectIdAy[i]);
-                    mBtnSelAy[i].lblCost.text = GFunction.GetWorkNeedAct((ushort)mSelectIdAy[i]).ToString();
                     mBtnNoSelAy[i].lblInfo.text = GFunction.GetWorkName((ushort)mSelectIdAy[i]);
-                    mBtnNoSelAy[i].lblCost.text = GFunction.GetWorkNeedAct((ushort)mSelectIdAy[i]).ToString();
-                }
-                break;
-        }
-
-        // Once ids and labels are set, chooses which variant of each slot is visible.
+                }
+                break;
+        }
+
+        // Once ids and names are set, fills the costs and chooses which variant of each slot is
+        // visible.
         DoUpdateUi();
     }
 
@@ -370,10 +370,20 @@
     /// Each non-empty slot ends in one of three states. If requirements fail, the non-selectable
     /// button shows with its lock. If requirements pass and action points suffice, the selectable
     /// button shows. If requirements pass but action points fall short, the non-selectable button
-    /// shows without the lock. Empty slots keep their previous state.
+    /// shows without the lock. Empty slots keep their previous state. The cost text of every
+    /// non-empty slot is refreshed first, whichever state the slot ends in.
     /// </summary>
     void DoUpdateUi()
     {
+        for (int i = 0; i < mSelectIdAy.Length; i++)
+        {
+            if (mSelectIdAy[i] == 0)
+            {
+                continue;
+            }
+            DoShowCost(i);
+        }
+
         switch (mNowUiMode)
         {
             case ECommSelUiMode.Study:
@@ -437,6 +447,48 @@
                 }
                 break;
         }
+    }
+
+
+    /// <summary>
+    /// Wraps a text between COLOR_AY[1] and NGUI's "[-]" end tag, the same marking the requirement
+    /// hints use for a value the player does not reach.
+    /// </summary>
+    string MarkLack(string text)
+    {
+        return GConst.COLOR_AY[1] + text + "[-]";
+    }
+
+
+    /// <summary>
+    /// Writes the action point cost of a non-empty slot to both button variants, marked when the
+    /// player's action points do not cover it. A slot locked by its requirements is marked too, so
+    /// both shortages can be seen at once.
+    /// </summary>
+    void DoShowCost(int selIdx)
+    {
+        ushort tempId = (ushort)mSelectIdAy[selIdx];
+        string tempCost = string.Empty;
+        bool tempEnough = true;
+
+        switch (mNowUiMode)
+        {
+            case ECommSelUiMode.Study:
+                tempCost = GFunction.GetStudyNeedAct(tempId).ToString();
+                tempEnough = GFunction.ChkActEnough(GFunction.GetStudyNeedAct(tempId));
+                break;
+            case ECommSelUiMode.Work:
+                tempCost = GFunction.GetWorkNeedAct(tempId).ToString();
+                tempEnough = GFunction.ChkActEnough(GFunction.GetWorkNeedAct(tempId));
+                break;
+        }
+
+        if (!tempEnough)
+        {
+            tempCost = MarkLack(tempCost);
+        }
+        mBtnSelAy[selIdx].lblCost.text = tempCost;
+        mBtnNoSelAy[selIdx].lblCost.text = tempCost;
     }
 
 
@@ -574,20 +626,79 @@
 
 
     /// <summary>
+    /// True when the record asks for more of stat stIdx (1 to 6) than the player has. A value equal
+    /// to the requirement is enough, and a requirement of 0 means the stat is not needed.
+    /// </summary>
+    bool ChkDataStatLack(TWorkStudyClientData data, int stIdx)
+    {
+        if (data.aId == 0 || data.needStPowerAy[stIdx - 1] == 0)
+        {
+            return false;
+        }
+        return GFunction.GetPlayerStPower(stIdx) < data.needStPowerAy[stIdx - 1];
+    }
+
+
+    /// <summary>
+    /// True when at least one action of the open group needs more of stat stIdx than the player
+    /// has. Empty slots are skipped.
+    /// </summary>
+    bool ChkStatLack(int stIdx)
+    {
+        for (int i = 0; i < mSelectIdAy.Length; i++)
+        {
+            if (mSelectIdAy[i] == 0)
+            {
+                continue;
+            }
+
+            switch (mNowUiMode)
+            {
+                case ECommSelUiMode.Study:
+                    if (ChkDataStatLack(GFunction.GetStudyData((ushort)mSelectIdAy[i]), stIdx))
+                    {
+                        return true;
+                    }
+                    break;
+                case ECommSelUiMode.Work:
+                    if (ChkDataStatLack(GFunction.GetWorkData((ushort)mSelectIdAy[i]), stIdx))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+        }
+        return false;
+    }
+
+
+    void DoShowOneStat(int stIdx)
+    {
+        string tempStat = GFunction.GetPlayerStPower(stIdx).ToString();
+        if (ChkStatLack(stIdx))
+        {
+            tempStat = MarkLack(tempStat);
+        }
+        mLblStatAy[stIdx - 1].text = tempStat;
+    }
+
+
+    /// <summary>
     /// An aId that ChkStPower accepts, other than 7, updates only label aId - 1. Otherwise aId 0
-    /// refreshes all six labels, and any other value does nothing.
+    /// refreshes all six labels, and any other value does nothing. A stat too low for some action
+    /// of the group is marked in color.
     /// </summary>
     void DoShowStat(int aId)
     {
         if (GFunction.ChkStPower(aId) && aId != 7)
         {
-            mLblStatAy[aId - 1].text = GFunction.GetPlayerStPower(aId).ToString();
+            DoShowOneStat(aId);
         }
         else if (aId == 0)
         {
             for (int i = 1; i <= 6; i++)
             {
-                mLblStatAy[i - 1].text = GFunction.GetPlayerStPower(i).ToString();
+                DoShowOneStat(i);
             }
         }
     }
@@ -697,8 +808,8 @@
     {
         if (isShow)
         {
-            // The order matters: the ids must be loaded by SetUpByUiMode before DoShowReward reads
-            // them.
+            // The order matters: the ids must be loaded by SetUpByUiMode before DoShowReward and
+            // DoShowStat read them.
             mIsLocked = false;
             SetUpByUiMode(mNowUiMode, mNowGroup);
             DoShowReward();
@@ -742,7 +853,8 @@
 
 
     /// <summary>
-    /// Updates the stat labels, then recomputes which button of each slot is shown.
+    /// Updates the stat labels and their marks, then refreshes the costs and recomputes which
+    /// button of each slot is shown.
     /// </summary>
     public void UpdateStat(int aId)
     {
